The test for copying games onto the card repeats the same setup twice: a fresh package with 100 games in ROM1, the move into the card, and the check that the package folder ends empty. Each case should only state its card layout and expected counts, with the shared move written once.

CopyFillsTheChosenFolderThenGoesOnInCircularOrder holds two nearly identical blocks. Each opens a second CardLayout for the package, calls addGames(1, 100), calls MegaDriveDirectory.copy with a destination path, the card root and a folder name, and ends with Assert.Equal(0, package.Games(1)). Besides the getFolderWithFreeSpace check in the first block, only the card layout, the destination path and the counts asserted on the card differ. Because the shared part is copied, a change to how the package is built or checked has to be made twice.

I plan to move the shared part into a private static helper that takes the card, the destination path and the folder name. It opens the package, adds the 100 games, runs the copy and asserts that ROM1 of the package is empty. I pass the destination path in rather than building it inside the helper. The first case passes Path.Combine(card.Root, "TORLAVEX", "ROM", folder) and the second passes card.Rom(6). They are probably the same path, but keeping each call exactly as it is now means the refactor changes nothing about what is exercised. A Theory with inline data would not fit well. The first case also checks getFolderWithFreeSpace, and the two cases assert different folders.

One thing shifts in order. The package layout used to be created before getFolderWithFreeSpace ran on the card, and now it is created after. CardLayout probably builds a separate temporary tree, so the card's free-space answer should not depend on it. The package is still disposed only after its check, because the using block now lives inside the helper. The comment saying the package folder ends empty moves to the helper, where that assertion now sits, so the case's own comment stays true.

No check is dropped. With card (1, 1, 1, 1, 1) and 100 games moved to ROM6, the test still expects ROM6 at 99, ROM1 at 2, ROM2 at 1 and the package at 0. With card (99, 1, 1, 1, 1), it still expects ROM1 at 99, ROM2 at 2 and the package at 0. A future case, such as every folder nearly full, needs only a card layout, one helper call and its own counts.

@@ -54,35 +54,41 @@
         public void CopyFillsTheChosenFolderThenGoesOnInCircularOrder()
         {
             using (CardLayout card = new CardLayout(1, 1, 1, 1, 1))
-            using (CardLayout package = new CardLayout())
             {
-                package.addGames(1, 100);
                 // Folders 1 to 5 hold one game each and ROM6 holds none, so ROM6 has the most
                 // room.
                 string folder = UsbHelper.GetInstance().getFolderWithFreeSpace(card.Root);
                 Assert.Equal("ROM6", folder);
 
-                new MegaDriveDirectory(package.Root).copy(Path.Combine(card.Root, "TORLAVEX", "ROM", folder), card.Root, folder);
+                MoveHundredGames(card, Path.Combine(card.Root, "TORLAVEX", "ROM", folder), folder);
 
                 // ROM6 takes 99 of the 100 games, and the last one wraps around to ROM1, which
-                // goes from 1 to 2. ROM2 stays at 1, and the package folder ends empty because the
-                // games are moved.
+                // goes from 1 to 2. ROM2 stays at 1.
                 Assert.Equal(99, card.Games(6));
                 Assert.Equal(2, card.Games(1));
                 Assert.Equal(1, card.Games(2));
-                Assert.Equal(0, package.Games(1));
             }
 
             using (CardLayout card = new CardLayout(99, 1, 1, 1, 1))
+            {
+                // Same move with ROM1 already at 99: the game left over after ROM6 skips the full
+                // ROM1 and lands in ROM2, which goes from 1 to 2.
+                MoveHundredGames(card, card.Rom(6), "ROM6");
+
+                Assert.Equal(99, card.Games(1));
+                Assert.Equal(2, card.Games(2));
+            }
+        }
+
+
+        // Moves 100 games from ROM1 of a fresh package onto the card. The package folder ends
+        // empty because the games are moved.
+        private static void MoveHundredGames(CardLayout card, string destination, string folder)
+        {
             using (CardLayout package = new CardLayout())
             {
                 package.addGames(1, 100);
-                // Same move with ROM1 already at 99: the game left over after ROM6 skips the full
-                // ROM1 and lands in ROM2, which goes from 1 to 2.
-                new MegaDriveDirectory(package.Root).copy(card.Rom(6), card.Root, "ROM6");
-
-                Assert.Equal(99, card.Games(1));
-                Assert.Equal(2, card.Games(2));
+                new MegaDriveDirectory(package.Root).copy(destination, card.Root, folder);
                 Assert.Equal(0, package.Games(1));
             }
         }
